When a page is loaded or refreshed while one of its title objects is absent from the preview or broadcast project, that object is dropped for good. It does not come back when the project has it again, and the next save loses it from the file. Pages should remember such objects: leave them out of the working set while they are absent, bring them back in their old position on a later refresh, and keep writing them on save. Code using a page should also be able to see which objects are absent and deliberately forget them.

The trouble sits in how a page treats a title object that cannot be bound. Both the constructor that reads XML and UpdateTitleObjects call UpdateTitleObject for preview and then for broadcast, and only wrappers for which both calls return true go into the list that becomes _titleObjects. The rest are referenced by nothing in the page once the method ends.

Leaving an unbound object out of the working set is reasonable, since nothing useful can be played through it. What is wrong is that the exclusion is permanent. UpdateTitleObjects walks _titleObjects itself and then overwrites it with the shorter result, so each refresh can only shrink the set. An object that was absent once is never tried again.

Save makes it worse. It writes whatever is in _titleObjects, so the loss moves from memory into the file. Take a page with objects A, B and C, where B is absent from the broadcast project when the page loads. Under the present lines _titleObjects becomes A, C, and a save writes two TitleObject entries. When B returns to the project, a refresh still gives A, C, because B is no longer there to be asked about.

With the new lines the same load gives _titleObjects as A, C and MissingTitleObjects as B, while a private array, _allTitleObjects, holds A, B, C. A save in that state writes all three in that order. Once B is back in both projects, UpdateTitleObjects yields A, B, C again and MissingTitleObjects is empty. If B is still absent the result is A, C and B once more, so repeated refreshes are stable.

I considered remembering only the missing wrappers and adding them back to the end of the list when they bind. That is smaller, but B would come back as A, C, B, and the saved order would change with it. Order may well matter to whoever shows or plays the objects, so I prefer one complete array in page order, from which the bound and missing sets are worked out on every pass. No positions have to be stored or corrected.

Another route is to keep unbound wrappers inside _titleObjects with some flag. I reject it because every consumer of that collection would then have to check the flag, and the present filtering shows that after a load or a refresh the set is meant to contain only objects found in both projects. Keeping _titleObjects filtered exactly as it is today means code reading the page's objects gets the same answer as before.

The XML constructor and UpdateTitleObjects hold the same pair of binding calls. Once the page has its complete array, the constructor can build the wrappers, store them and call UpdateTitleObjects, so the rule for what counts as missing lives in one place. The one difference in sequence is that all wrappers are now built before the first is bound, instead of building and binding in turn. I expect that to be harmless, as each wrapper is built from its own XML node, but the PageTitleObject constructor is worth a glance to confirm it.

The short circuit stays as it is. When preview binding fails, broadcast binding is not attempted, and the object counts as missing. An object that binds in preview but not in broadcast is missing as well, just as it is excluded today. Since every refresh starts again with the preview call, a half-bound wrapper gets a full new attempt next time.

The template constructor is a special case. It puts every template object into the page whether or not the binding succeeds, and its comment says so. I do not want to change that, so a freshly built page has the full set in both arrays and an empty MissingTitleObjects, even if some binding has failed. The first refresh sorts them out, and the comment on the property has to say this, otherwise an empty list could be read as proof that everything is bound.

Saving an unbound wrapper needs some thought, because Save now reaches objects it used to skip. It is not a new situation in kind: a page made from a template can already hold objects whose binding failed, and Save writes those today. So PageTitleObject.Save probably does not need a live run-time object, though I should confirm that for a wrapper built from XML that has never been bound. The element written is the same one the constructor reads, so the stored form does not change; only the number of entries can.

Because dropping is no longer permanent, an object that was deliberately deleted from the project would now be saved with the page forever. That calls for an explicit way out, which is DiscardMissingTitleObjects. It makes the complete array a copy of the present _titleObjects and empties the missing list. For the example page, calling it while B is absent leaves A, C, and later saves and refreshes no longer know about B. Nothing calls it on its own, since forgetting should be somebody's decision.

MissingTitleObjects is an array with a private setter, in the manner of the SnapShot and Group properties beside it. It returns the wrappers and not just a count, so that a form can say which objects are absent. The collection of pages already calls UpdateTitleObjects on each page and Save when the layer is written, so both gain the new behaviour without being touched; showing the missing objects to the user is a separate step.

Two things remain outside this change. Events attached to a missing object are loaded by StartEvent.LoadChilds, which receives the page after the filtering, as it does now; whether such events survive while their object is absent depends on that method and has to be checked separately. Also, _titleObjects is inherited, so I should check that no code in the base class replaces it behind the page's back, since Save now relies on the complete array.

A test should load a page with three objects of which the middle one is absent from one project, and assert that the working set has two, that the missing list has the middle one, and that the saved XML has three TitleObject elements in the original order. It should then make the object available, refresh, and expect all three in order with nothing missing. A second case should discard while the object is absent and check that neither a save nor a later refresh brings it back. A third should pin that a page built from a template reports nothing missing before its first refresh.

@@ -3,8 +3,9 @@
  * together with a snapshot image and the pages group it belongs to. Each wrapper is bound to the
  * preview and broadcast run-time objects through the titles layer's two project managers. When
  * loading from XML or refreshing with UpdateTitleObjects, wrappers that fail to bind in either
- * mode are dropped. Save writes the name, group id, snapshot and objects in the form the XML
- * constructor reads, followed by the start event.
+ * mode leave the page's object list but are remembered as missing: every refresh tries them again
+ * and Save still writes them in their place. Save writes the name, group id, snapshot and objects
+ * in the form the XML constructor reads, followed by the start event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     internal class TitlesPage : TitleObjectWrappersCollection
     {
+        // Every object of the page in page order, the missing ones included. _titleObjects holds
+        // the part of it that is in use.
+        private TitleObjectWrapper[] _allTitleObjects;
+
         public TitlesPage(TitlesTemplate titlesTemplate, string name, Bitmap snapShot, PagesGroup pageGroup)
             : base(titlesTemplate.TitlesLayer)
         {
@@ -40,6 +45,10 @@
                 }
             }
             _titleObjects = list.ToArray();
+
+            // All template objects are in use, so none counts as missing before the first refresh.
+            _allTitleObjects = list.ToArray();
+            MissingTitleObjects = new TitleObjectWrapper[0];
 
             // Event children are loaded from the template's start event after _titleObjects is
             // set, so the page's objects are in place when LoadChilds receives this page.
@@ -70,17 +79,12 @@
                 // Element names match case-insensitively; every other child node is ignored.
                 if (xmlObject.NodeType == XmlNodeType.Element && string.Compare(xmlObject.Name, "TitleObject", true) == 0)
                 {
-                    PageTitleObject pageTitleObject = new PageTitleObject(this, xmlObject, baseDirectory);
-                    // && short-circuits: when Preview binding fails, Broadcast binding is skipped
-                    // and the object is dropped.
-                    if (pageTitleObject.UpdateTitleObject(TitlesLayer.PreviewTitleProjectMgr, ViewMode.Preview) &&
-                        pageTitleObject.UpdateTitleObject(TitlesLayer.BroadcastTitleProjectMgr, ViewMode.Broadcast))
-                    {
-                        list.Add(pageTitleObject);
-                    }
+                    list.Add(new PageTitleObject(this, xmlObject, baseDirectory));
                 }
             }
-            _titleObjects = list.ToArray();
+            _allTitleObjects = list.ToArray();
+            // Binds the objects and sets apart those that are missing from either project.
+            UpdateTitleObjects();
 
             XmlNode xmlEvent = XmlHelper.GetFirtsElementByName(xmlPage.ChildNodes, "Event");
             if (xmlEvent != null)
@@ -107,6 +111,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Objects that belong to the page but were not found in both projects by the last refresh,
+        /// in page order. A page made from a template lists none before its first refresh, even if
+        /// some of its objects failed to bind.
+        /// </summary>
+        public TitleObjectWrapper[] MissingTitleObjects
+        {
+            get;
+            private set;
+        }
+
         public void Save(XmlNode xmlParent, string baseDirectory)
         {
             XmlNode xmlPage = xmlParent.AppendChild(xmlParent.OwnerDocument.CreateElement("Page"));
@@ -124,32 +139,50 @@
                     XmlHelper.AppendAttribute(xmlPage, "SnapShot", hexBinary.ToString());
                 }
             }
-            if (_titleObjects != null)
+            // Missing objects are written too, in their place among the others, so that a save made
+            // while a project lacks them does not lose them.
+            foreach (TitleObjectWrapper pageTitleObject in _allTitleObjects)
             {
-                foreach (TitleObjectWrapper pageTitleObject in _titleObjects)
-                {
-                    pageTitleObject.Save(xmlPage, baseDirectory);
-                }
+                pageTitleObject.Save(xmlPage, baseDirectory);
             }
             StartEvent.Save(xmlPage);
         }
 
         /// <summary>
-        /// Rebinds every wrapper to both managers and keeps only those found in both, so objects
-        /// missing from either project leave the page.
+        /// Rebinds every wrapper of the page, the missing ones included, to both managers. Objects
+        /// not found in both are set apart in MissingTitleObjects; objects found again return to
+        /// their place.
         /// </summary>
         public void UpdateTitleObjects()
         {
-            List<TitleObjectWrapper> list = new List<TitleObjectWrapper>();
-            foreach (TitleObjectWrapper titleObjectWrapper in _titleObjects)
+            List<TitleObjectWrapper> bound = new List<TitleObjectWrapper>();
+            List<TitleObjectWrapper> missing = new List<TitleObjectWrapper>();
+            foreach (TitleObjectWrapper titleObjectWrapper in _allTitleObjects)
             {
-                if (titleObjectWrapper.UpdateTitleObject(TitlesLayer.PreviewTitleProjectMgr, ViewMode.Preview)&&
+                // && short-circuits: when Preview binding fails, Broadcast binding is skipped
+                // and the object counts as missing.
+                if (titleObjectWrapper.UpdateTitleObject(TitlesLayer.PreviewTitleProjectMgr, ViewMode.Preview) &&
                     titleObjectWrapper.UpdateTitleObject(TitlesLayer.BroadcastTitleProjectMgr, ViewMode.Broadcast))
                 {
-                    list.Add(titleObjectWrapper);
+                    bound.Add(titleObjectWrapper);
+                }
+                else
+                {
+                    missing.Add(titleObjectWrapper);
                 }
             }
-            _titleObjects = list.ToArray();
+            _titleObjects = bound.ToArray();
+            MissingTitleObjects = missing.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the missing objects for good: later refreshes do not look for them and Save no
+        /// longer writes them.
+        /// </summary>
+        public void DiscardMissingTitleObjects()
+        {
+            _allTitleObjects = new List<TitleObjectWrapper>(_titleObjects).ToArray();
+            MissingTitleObjects = new TitleObjectWrapper[0];
         }
     }
 }
